When the span is 365 or 366 days, the control is meant to keep the range exactly one calendar year long. The rule that picks between the two values is wrong for ranges that cross a year boundary. For example, a begin of 10 March 2023 gets 365 days even though the year that follows includes 29 February 2024. An end of 15 January 2025 also gets 365, so the begin lands one day late. The same rule is copied three times with slightly different tests. The control should count the real length of the year from the date that stays fixed, so a year span always ends on the same calendar date.

The begin and end ValueChanged handlers treat a span of 365 or 366 as "one year" and pick between the two when a date moves. They do this in three places: in the begin handler before the lock check, again inside the begin handler's capped branch after End is pinned to tomorrow, and in the end handler before Begin is rederived. Each copy checks DateTime.IsLeapYear on one picker's year and compares that picker's value with 29 February of the same year. The begin-based copy tests `<` and the end-based copies test `>`.

That test only asks whether the fixed date's own year is a leap year. It never asks whether the one-year range actually contains a 29 February. The two questions give the same answer only when any 29 February the range contains falls in that same year. Take a Begin of 10 March 2023. The year 2023 is not a leap year, so the begin handler sets 365, and when locked End becomes Begin plus 365 days, which is 9 March 2024. The year from 10 March 2023 really runs to 10 March 2024 and passes through 29 February 2024, so it is 366 days.

The end-based copies fail the same way in the other direction. An End of 15 January 2025 sits in a non-leap year, so the handler picks 365. Begin then becomes 16 January 2024, although the calendar year ending on 15 January 2025 starts on 15 January 2024 and contains 29 February 2024. The capped branch in the begin handler uses the same rule after pinning End to DateTime.Today.AddDays(1), so the same off-by-one appears there whenever today sits in January or February of the year after a leap year.

There is also a time-of-day wobble. The comparison uses the full picker value against 29 February at midnight. An End of exactly 29 February 2024 00:00 therefore fails `> dt` and gets 365, while 29 February 2024 10:00 passes it and gets 366. The pickers show hours and minutes under the default FormatDateHourMinute format, so both cases are reachable by hand.

The cleanest definition of "one year from Begin" is the one DateTime already gives: Begin.AddYears(1) minus Begin. It is 366 exactly when the interval contains a 29 February and 365 otherwise, and it keeps the time of day. Going backwards, End minus End.AddYears(-1) gives the year ending at End. Neither needs a leap-year test or a hand-built 29 February date. Because AddYears keeps the time of day, the difference is always a whole number of days, so reading the Days component of the TimeSpan is exact and fits the decimal the NumericUpDown holds.

I put this into three small private static helpers next to IsDateInRange. IsYearSpan tells whether a span value stands for a year (365 or 366, the same condition the handlers test today). YearSpanFrom counts the days from a begin date to the same date a year later. YearSpanTo counts the days from the same date a year earlier up to an end date. Each of the three copies then collapses to a single assignment under an IsYearSpan check. The handlers keep their current shape: the begin handler re-picks from Begin whether or not the lock is on, the capped branch re-picks from the pinned End, and the end handler re-picks from End only while locked. All of these assignments happen while _SuspendEvent is true, as today, so the span handler still does not run because of them.

I considered fixing the existing leap-year test instead of replacing it. That would mean checking both the fixed date's year and the adjacent year and comparing against two different 29 February dates depending on direction. It would be harder to read, still duplicated three times, and still exposed to the time-of-day issue. Letting AddYears define the year removes all of that in one place.

I also considered snapping 365/366 in NumericUpDownSpan_ValueChanged when the user types or steps the span. I leave that alone. A user pressing the up arrow from 365 would land on 366 and, if the year does not cross a 29 February, be snapped straight back to 365. They could then never step past it to 367. Re-picking only when a date moves is the existing behaviour and avoids that trap.

With the new helpers, Begin = 10 March 2023 gives 10 March 2024 minus 10 March 2023, which is 366. When locked, End becomes Begin plus 366 days, which is 10 March 2024. That is the same calendar date a year on, where the old code gave 9 March 2024. For End = 15 January 2025 while locked, YearSpanTo gives 15 January 2025 minus 15 January 2024, which is 366, and Begin becomes 15 January 2024 instead of 16 January 2024.

The cases the old code already got right stay the same. Begin = 10 January 2024 gives 366 both ways, and Begin = 10 March 2024 gives 365 both ways. End = 10 March 2024 gives 366 both ways. Begin on 29 February 2024 gave 365 before, whatever the time, because `<` fails. AddYears(1) takes it to 28 February 2025, which is still 365.

The one boundary where results deliberately change is an End that falls on 29 February itself. End.AddYears(-1) from 29 February 2024 is 28 February 2023, so the span is 366 at any time of day. The old code gave 365 at midnight and 366 later that day. I accept the 366 result. The range then runs from 28 February 2023 to 29 February 2024, which is the usual meaning of "a year ending on 29 February", and it no longer depends on the clock time.

The edges of the DateTime range are not a concern. The pickers default to a minimum year of 1753 and a maximum of 9998, so AddYears(1) and AddYears(-1) stay inside DateTime's limits. The results are whole days from 365 to 366, well inside the NumericUpDown's 1 to 9999 range. Nothing public changes shape: DaySpan, the dates, the lock and OnDataChanged behave as before apart from the corrected 365/366 choice. The file header and the DaySpan summary gain a sentence each explaining that these two values mean one calendar year. The comments above the three rewritten blocks are replaced, since they describe the leap-year test that no longer exists.

A test should pin the examples above. It should check Begin = 10 March 2023 with span 365 and the lock off: the span becomes 366 and End does not move. The same with the lock on should give End = 10 March 2024. End = 15 January 2025 with the lock on should give span 366 and Begin = 15 January 2024. Begin = 10 March 2024 should stay at 365. End at 29 February 2024 should give 366 at both 00:00 and 10:00. For the capped path, a test can set a year span with today's date and check that Begin equals DateTime.Today.AddDays(1).AddYears(-1).

@@ -5,6 +5,9 @@
  * sets _SuspendEvent before it moves other controls, so their handlers return early instead of
  * cascading. It then clears the flag and raises OnDataChanged. The anchor, which is the picker
  * last entered and is shown in bold, decides which end stays fixed when the span changes.
+ * A span of 365 or 366 days stands for one calendar year: when a date changes, the span is
+ * re-picked as the number of days between that date and the same date a year away, so the
+ * range covers exactly one year whether or not it crosses 29 February.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +86,8 @@
 
         // ---------------------------------------------------------------------
         /// <summary>
-        ///   DaySpan value, may be a whole number or a decimal number.
+        ///   DaySpan value, may be a whole number or a decimal number. A value of 365 or 366 is
+        ///   treated as one calendar year and may switch between the two when a date changes.
         /// </summary>
         [Category("Data"), DefaultValue(1), Description("Days Span")]
         public decimal DaySpan
@@ -278,6 +282,42 @@
             return Proportion >= 0.25 && Proportion <= 0.75;
         }
 
+        // ---------------------------------------------------------------------
+        /// <summary>
+        ///   Determines if a span value stands for one calendar year.
+        /// </summary>
+        private static bool IsYearSpan(decimal Span)
+        {
+            return Span == 365 || Span == 366;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        ///   Number of days from the given date to the same date one year later.
+        /// </summary>
+        /// <remarks>
+        ///   366 when that year contains 29 February, otherwise 365. The time of day is kept by
+        ///   AddYears, so the result is always whole days. A begin of 29 February lands on
+        ///   28 February of the next year, which gives 365.
+        /// </remarks>
+        private static decimal YearSpanFrom(DateTime Begin)
+        {
+            return (Begin.AddYears(1) - Begin).Days;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        ///   Number of days from the same date one year earlier to the given date.
+        /// </summary>
+        /// <remarks>
+        ///   366 when that year contains 29 February, otherwise 365. An end of 29 February goes
+        ///   back to 28 February of the previous year, which gives 366.
+        /// </remarks>
+        private static decimal YearSpanTo(DateTime End)
+        {
+            return (End - End.AddYears(-1)).Days;
+        }
+
         private void DateTimePickerBegin_ValueChanged(object sender, EventArgs e)
         {
             if (this._SuspendEvent)
@@ -290,29 +330,14 @@
             if (BeginDate >= EndDate)
                 EndDate = BeginDate.AddDays(1);
 
-            // A year-long span is re-picked from Begin. It is 366 when Begin's year is a leap year
-            // and Begin falls before 29 February, so the range crosses that day; otherwise it is
-            // 365. For example, Begin in January of a leap year gives 366 and Begin in March gives
-            // 365. The span is set while suppressed, so its handler doesn't run.
-            if (NumericUpDownSpan.Value == 365 || NumericUpDownSpan.Value == 366)
-            {
-                if (DateTime.IsLeapYear(this.DateTimePickerBegin.Value.Year))
-                {
-                    DateTime dt1 = new DateTime(DateTimePickerBegin.Value.Year, 2, 29);
-
-                    if (this.DateTimePickerBegin.Value < dt1)
-                    {
-                        NumericUpDownSpan.Value = 366;
-                    }
-                    else
-                    {
-                        NumericUpDownSpan.Value = 365;
-                    }
-                }
-                else
-                {
-                    NumericUpDownSpan.Value = 365;
-                }
+            // A year-long span is re-picked from Begin as the number of days to the same date a
+            // year later: 366 when that year contains 29 February, otherwise 365. For example,
+            // Begin on 10 March 2023 gives 366 because the year runs through 29 February 2024,
+            // and Begin on 10 March 2024 gives 365. The span is set while suppressed, so its
+            // handler doesn't run.
+            if (IsYearSpan(NumericUpDownSpan.Value))
+            {
+                NumericUpDownSpan.Value = YearSpanFrom(BeginDate);
             }
 
             if (CheckBoxLock.Checked)
@@ -326,27 +351,11 @@
                 {
                     EndDate = DateTime.Today.AddDays(1);
 
-                    if (NumericUpDownSpan.Value == 365 || NumericUpDownSpan.Value == 366)
+                    if (IsYearSpan(NumericUpDownSpan.Value))
                     {
-                        // The year choice here uses End: 366 when End falls after 29 February of a
-                        // leap year.
-                        if (DateTime.IsLeapYear(this.DateTimePickerEnd.Value.Year))
-                        {
-                            DateTime dt2 = new DateTime(this.DateTimePickerEnd.Value.Year, 2, 29);
-
-                            if (this.DateTimePickerEnd.Value > dt2)
-                            {
-                                NumericUpDownSpan.Value = 366;
-                            }
-                            else
-                            {
-                                NumericUpDownSpan.Value = 365;
-                            }
-                        }
-                        else
-                        {
-                            NumericUpDownSpan.Value = 365;
-                        }
+                        // The year is re-picked from the pinned End: the days back to the same
+                        // date a year earlier, so Begin lands exactly one calendar year before End.
+                        NumericUpDownSpan.Value = YearSpanTo(EndDate);
                     }
 
                     BeginDate = EndDate.AddDays(-(double)NumericUpDownSpan.Value);
@@ -379,27 +388,12 @@
                 if (EndDate > DateTime.Today.AddDays(1))
                     EndDate = DateTime.Today.AddDays(1);
 
-                // As in the begin handler, but the year is judged from End: 366 when End falls
-                // after 29 February of a leap year.
-                if (NumericUpDownSpan.Value == 365 || NumericUpDownSpan.Value == 366)
-                {
-                    if (DateTime.IsLeapYear(this.DateTimePickerEnd.Value.Year))
-                    {
-                        DateTime dt = new DateTime(DateTimePickerEnd.Value.Year, 2, 29);
-
-                        if(this.DateTimePickerEnd.Value > dt)
-                        {
-                            NumericUpDownSpan.Value = 366;
-                        }
-                        else
-                        {
-                            NumericUpDownSpan.Value = 365;
-                        }
-                    }
-                    else
-                    {
-                        NumericUpDownSpan.Value = 365;
-                    }
+                // As in the begin handler, but the year is counted back from End. For example,
+                // End on 15 January 2025 gives 366 because the year starting 15 January 2024
+                // runs through 29 February 2024.
+                if (IsYearSpan(NumericUpDownSpan.Value))
+                {
+                    NumericUpDownSpan.Value = YearSpanTo(EndDate);
                 }
 
                 // While locked, Begin is rederived from End every time, so a Begin the user set
